Saved output connections can be lost too easily. Saving empties the existing file before anything is written, so an interrupted or failed save leaves it blank. On start, a blank file, unreadable file, or one with a repeated connection id gives an empty list, and the next change then overwrites whatever was left. A failed save should not cost the last good one. If the saved file is blank or unreadable, start from the save before it. A repeated id should cost only the earlier entry, and content that couldn't be fully loaded should stay on disk. The JSON format must not change.

The weak point is the way the file is written. StoreConnectionsToFileIfNeeded opens fileFullPath with FileMode.Create, which truncates it, and only then calls JsonConvert.SerializeObject. From that moment until the writer is disposed, the only copy of the saved connections is gone from disk. If serialization throws, the disk is full or the process dies, a blank or half-written file is all that remains. The catch block logs the problem, but by then the old content cannot be recovered.

The load side makes this worse. LoadConnectionsFromFile turns a null result into an empty array, so a blank file looks exactly like having no connections. A half-written file makes the deserializer throw, the error is logged and the cache stays empty. The repository then carries on normally, and the next Store or Remove writes that nearly empty cache over the damaged file. What could have been repaired by hand disappears at the first change.

There is a third way to end up in the same place. The load builds the cache with ToDictionary, which throws when two entries share an Id. One repeated entry in a file of twenty therefore costs all twenty, first in memory and then on disk. Nothing about a repeat makes the other entries doubtful, so that outcome is out of proportion.

Take a file with connections A and B, and a Store of C. Under the present lines the file drops to zero length at File.Open, and if the process stops there the next start reads an empty string, gets null and ends with zero connections. Under the new lines the text for A, B and C is built first and goes to a temporary file beside the real one. Stopping at the same moment leaves the real file with A and B, and the next start loads both. Only C is lost, and it had never been saved.

So I write the complete new content to a temporary file, flush it through to the disk, and only then let it take the real file's place. File.Replace suits this because it also puts the replaced file under a name I choose. That gives me a copy of the previous save without a separate copying step. When the real file does not exist, File.Replace cannot be used, so a plain File.Move does the job. FileMode.Create handles that case today by creating the file, so saving into a folder without one keeps working.

I considered only moving the serialization ahead of the open call. That is a one-line improvement, but it covers serializer failures alone and leaves the truncation window open for a full disk or a crash. I also considered copying the file to a backup before truncating it. That protects the data, but every interrupted save would then depend on recovery, whereas with a replacement the real file normally stays good and the backup is the second line of defence.

The backup needs care, because a careless rotation destroys it. Suppose the real file is blank and the backup holds A and B. The load recovers A and B, but if the next save rotated the blank file into the backup's place, the good copy would be gone. I therefore remember, in replacedFileTarget, where the next save should put the file it replaces. After a clean load that is the backup path, after a blank file it is null so nothing is kept and the backup is untouched, and after a damaged file it is a separate path for damaged content. Once a save succeeds, it becomes the backup path.

Choosing that path at save time also covers a file that is merely locked at start. Reading it fails, and copying it aside at that point would probably fail too. By leaving it where it is and naming its destination for later, the first successful save moves the intact file to the damaged path. It is still there for someone to look at, even though the repository started from the previous save.

For the repeated Id I keep the later entry. This matches what Store does when it assigns connectionsCache by Id, so the result is what storing the entries one after another would give. With a file of A, B and a second entry with B's Id, the present lines load nothing, and a following Store of C leaves a file with C alone. The new lines load A and the second B, and the same Store writes those two plus C. Because one entry is dropped, the original file goes to the damaged path, so the first B can still be read there.

A valid empty array must not be confused with a blank file. Removing the last connection writes an empty JSON array, which deserializes to an array of length zero and not to null. The load accepts it and never looks at the backup, so legitimately removed connections do not come back after an ordinary restart. Only a null result or an exception leads to LoadConnectionsFromBackup.

Recovery does have a cost worth stating. The backup is one save old, so if the newest file is damaged, the last change is missing after a restart, and a connection removed by that change reappears. Someone who blanks or deletes the file by hand to reset the list also gets the earlier save back, and has to clear the backup as well. I accept that, because a blank file is exactly what the present way of saving leaves behind after a failure, and the two cases cannot be told apart. The recovery is logged so that it does not happen silently.

For callers the surface stays as it is. OutputConnectionService gets a connection, stores it and removes by id, and none of those signatures move. A failed save is still logged with the in-memory change kept, and I add no exception to that path. The text on disk comes from the same serializer settings and the same WriteLine, so existing files load and new ones have the same format. The visible difference in the storage folder is the extra files beside the main one. The write path keeps running under the write lock, so the temporary file and replacedFileTarget need no locking of their own. The one other writer of that field is the load, which the constructor runs.

Removing an absent id still rewrites the file, and that now has a side effect: the rewritten content equals the old content, so the backup ends up the same as the real file. It is harmless, since the backup is still a good save, but it shortens the history to a single state. I note it in the comment there and do not skip the write, because changing when a Remove saves is a different question.

Tests should use a real temporary folder. One should store A, then B, blank the main file, construct a new repository and expect A alone, then store C and check that the backup still holds A. Another should put broken JSON in the main file and check that, after a save, that text is found unchanged at the damaged path. A third should load a file with a repeated Id and expect the later entry together with all the others. The last should remove the only connection, reconstruct, and expect an empty list even though the backup has an entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps output connections in a dictionary keyed by their Guid and mirrors it to a JSON file under
- * the storage path. The constructor loads the file once. Each Store or Remove changes the
- * dictionary and rewrites the whole file under a write lock, then raises an event after releasing
+ * the storage path. The constructor loads the file once, or the previous save when the file is
+ * blank or unreadable. Each Store or Remove changes the dictionary and replaces the whole file
+ * under a write lock, keeping the previous save beside it, then raises an event after releasing
  * it. The list methods return copies taken under a read lock.
  */
 using System;
@@ -19,12 +20,23 @@
         
         private static readonly ILogger Logger = LoggerManager.GetLogger<OutputConnectionRepository>();
         private const string FileName = "output-connections.json";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+        private const string DamagedFileSuffix = ".damaged";
         private readonly string fileFullPath;
+        private readonly string tempFileFullPath;
+        private readonly string backupFileFullPath;
+        private readonly string damagedFileFullPath;
         /// <summary>
         /// Several connections may share a sport type; only the Guid has to be unique.
         /// </summary>
         private Dictionary<Guid, OutputConnection> connectionsCache = new Dictionary<Guid, OutputConnection>();
         private readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Where the next save puts the file it replaces; null when that file is blank and must not
+        /// push out a good backup.
+        /// </summary>
+        private string replacedFileTarget;
 
         public event EventHandler<Guid[]> OutputConnectionsStored;
 
@@ -35,6 +47,9 @@
             Guard.ArgumentNotEmpty(storagePath, nameof(storagePath));
 
             this.fileFullPath = Path.Combine(storagePath, FileName);
+            this.tempFileFullPath = fileFullPath + TempFileSuffix;
+            this.backupFileFullPath = fileFullPath + BackupFileSuffix;
+            this.damagedFileFullPath = fileFullPath + DamagedFileSuffix;
             LoadConnectionsFromFile();
         }
         
@@ -99,7 +114,8 @@
 
                 connectionsCache[connectionCopy.Id] = connectionCopy;
                 // Done under the write lock so the file and the cache change in the same order; a
-                // failing write is logged and the in-memory change is kept.
+                // failing write is logged, the in-memory change is kept and the last save stays on
+                // disk.
                 StoreConnectionsToFileIfNeeded();
             }
             finally
@@ -118,7 +134,8 @@
             {
                 locker.EnterWriteLock();
 
-                // An absent id still triggers a file rewrite and a Removed event.
+                // An absent id still triggers a file rewrite and a Removed event; the backup then
+                // holds the same connections as the file.
                 connectionsCache.Remove(connectionId);
                 StoreConnectionsToFileIfNeeded();
             }
@@ -144,17 +161,17 @@
         {
             try
             {
-                using (var streamReader = new StreamReader(File.Open(fileFullPath, FileMode.OpenOrCreate)))
+                // An empty or newly created file yields null here. A saved empty list does not, so
+                // it never brings back the previous save.
+                var connections = ReadConnections(fileFullPath, FileMode.OpenOrCreate);
+                if (connections != null)
                 {
-                    // An empty or newly created file yields null here, which becomes an empty
-                    // list.
-                    var connections =
-                        JsonConvert.DeserializeObject<OutputConnection[]>(streamReader.ReadToEnd(),
-                            SerializerDefaults.TypelessSettings) ?? new OutputConnection[0];
-
-                    // Two entries with the same Guid make ToDictionary throw; the error is logged
-                    // and the cache stays empty.
-                    connectionsCache = connections.ToDictionary(x => x.Id, x => x);
+                    connectionsCache = IndexConnections(connections, fileFullPath);
+                    // A file with dropped entries is set aside whole by the next save.
+                    replacedFileTarget = connectionsCache.Count == connections.Length
+                        ? backupFileFullPath
+                        : damagedFileFullPath;
+                    return;
                 }
             }
             catch (FileNotFoundException)
@@ -162,26 +179,99 @@
             }
             catch (Exception e)
             {
+                // The next save sets the unreadable file aside instead of overwriting it.
+                replacedFileTarget = damagedFileFullPath;
                 Logger.Error(e, "Couldn't load connections from file. File: {0}", fileFullPath);
             }
+
+            LoadConnectionsFromBackup();
+        }
+
+        private void LoadConnectionsFromBackup()
+        {
+            if (!File.Exists(backupFileFullPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var connections = ReadConnections(backupFileFullPath, FileMode.Open) ?? new OutputConnection[0];
+                connectionsCache = IndexConnections(connections, backupFileFullPath);
+
+                Logger.Error(new InvalidDataException("The connections file is blank or unreadable."),
+                    "Loaded connections from the previous save. File: {0}", backupFileFullPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Couldn't load connections from the previous save. File: {0}", backupFileFullPath);
+            }
+        }
+
+        private static OutputConnection[] ReadConnections(string path, FileMode mode)
+        {
+            using (var streamReader = new StreamReader(File.Open(path, mode)))
+            {
+                return JsonConvert.DeserializeObject<OutputConnection[]>(streamReader.ReadToEnd(),
+                    SerializerDefaults.TypelessSettings);
+            }
+        }
+
+        private static Dictionary<Guid, OutputConnection> IndexConnections(OutputConnection[] connections, string path)
+        {
+            var result = new Dictionary<Guid, OutputConnection>();
+            foreach (var connection in connections)
+            {
+                // The later of two entries with the same Guid wins, as it does in Store.
+                result[connection.Id] = connection;
+            }
+
+            if (result.Count != connections.Length)
+            {
+                Logger.Error(new InvalidDataException("Several connections have the same id."),
+                    "Dropped connections with a repeated id. File: {0}", path);
+            }
+
+            return result;
         }
 
         private void StoreConnectionsToFileIfNeeded()
         {
             try
             {
-                using (var streamReader = new StreamWriter(File.Open(fileFullPath, FileMode.Create)))
+                // Writes the whole collection each time, to a temporary file first, so the saved
+                // file is untouched until the new content is complete.
+                var result = JsonConvert.SerializeObject(connectionsCache.Values, SerializerDefaults.TypelessSettings);
+
+                using (var fileStream = File.Open(tempFileFullPath, FileMode.Create))
+                using (var streamWriter = new StreamWriter(fileStream))
                 {
-                    // Writes the whole collection each time, and FileMode.Create truncates the old
-                    // file first.
-                    var result = JsonConvert.SerializeObject(connectionsCache.Values, SerializerDefaults.TypelessSettings);
-                    streamReader.WriteLine(result);
+                    streamWriter.WriteLine(result);
+                    streamWriter.Flush();
+                    fileStream.Flush(true);
                 }
+
+                ReplaceSavedFile();
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Couldn't store connections to file. File: {0}", fileFullPath);
             }
+        }
+
+        private void ReplaceSavedFile()
+        {
+            if (File.Exists(fileFullPath))
+            {
+                File.Replace(tempFileFullPath, fileFullPath, replacedFileTarget, true);
+            }
+            else
+            {
+                File.Move(tempFileFullPath, fileFullPath);
+            }
+
+            // The file is now a complete save, worth keeping when the next one replaces it.
+            replacedFileTarget = backupFileFullPath;
         }
     }
 }
